A level button on the task screen can show the wrong details for its level. Once a button has been drawn for a locked or merely unlocked level, its rank never reappears, even if the level counts as passed at the next refresh. Stars are inconsistent too: a newly created button shows any saved stars whatever the level's state, while a refresh hides them unless the level is passed. Rank and stars should appear for passed levels only, always for the level being refreshed, and identically on creation and refresh. Rank wording stays as it is.

The centre of this is UpdateButton, which reads the level state for the index it is given and then switches pieces of the button on or off in one branch per state. The branches for a locked and an unlocked level both call m_rank.SetActive(false). The branch for a passed level says nothing about m_rank at all. That silence is the bug: hiding the label is a lasting change to the game object, and no branch ever undoes it.

The effect depends on history. A button whose first draw is for a passed level keeps whatever active flag the prefab gives it, probably on, so the rank appears. A button first drawn for an unlocked level has its label switched off, and a later refresh that finds the level passed writes the rank text into a label that stays off. Two buttons for the same level can therefore look different purely because of what each showed earlier.

This is reachable because buttons are refreshed in place. NGUI_Task creates them through TaskButton.create and also calls UpdateButton on a button with its own m_index. The state lookup takes GameConfig.nPlayerType as well as the index, so a change of player type between two refreshes is probably enough to turn an unlocked level into a passed one, without any level being played in between.

Take index 3 with English selected. The first refresh finds Unlock, so m_rank goes inactive. The second finds Pass, with a score of 1200 and a rank of 7. Under the present lines the text becomes "Rank: 7", but the object is still inactive and the player sees nothing. Under the new lines the same second refresh activates m_rank because the state is Pass, writes "Rank: 7", and the label is visible. If a third refresh finds Lock, the label is switched off again.

Stars have a related disagreement. The locked and unlocked branches hide m_starMgr, and the passed branch shows it only when the star count is not zero. But create calls tb.SetStar with the saved count straight after tb.init, with no regard to state. If init draws through UpdateButton, as it probably does, that extra call overrules what the state branch has just decided.

Suppose an unlocked level has 2 saved stars. On creation, the trailing SetStar call receives 2 and probably brings the star group back with two stars lit, while the next UpdateButton hides the group. With that call gone and the state consulted in one place, the count handed to SetStar is 0 both times, so creation and refresh agree. Whether the save data can really hold stars for a level that is not passed still has to be checked, but the button should not give two answers if it does.

The smallest repair would be a single m_rank.SetActive(true) in the passed branch. It would cure the visible symptom, but it would leave visibility spread over three branches, the rank text in a separate block below them, and the star override in create. The omission came from exactly that spread: each branch has to remember every element. I prefer to have one method own the stars and one own the rank, each deriving its answer from index and state on every call, so that nothing depends on what the button showed before.

So UpdateStars starts from zero, reads the saved count only when the state is Pass, and passes the result to SetStar. The present passed branch tests for zero before calling SetStar; I rely on SetStar hiding the group when given zero, which is worth confirming since it now carries that case for all states. UpdateRank sets the active flag both ways and fills in the text only when the label is shown. While a level is not passed the hidden label may keep stale text, which is harmless because the text is rewritten whenever the label comes back.

There is a smaller inconsistency in the rank block. UpdateButton takes an index and uses it for state and stars, but the score and rank lookups use m_index. The NGUI_Task refresh passes the button's own m_index, so nothing differs there today, yet any other argument would put one level's rank beside another level's stars. The rank lookups now take index as well. I leave m_index itself alone, because choosing which level the button belongs to is not the job of a redraw.

The wording rules carry over unchanged into GetRankText. A score that is not above zero gives an empty string, a rank of int.MaxValue gives an empty string, English gives "Rank: " plus the number, and any other language gives "排名: " plus the number. A passed level without a usable rank therefore has an active but empty label, just as a button first drawn as passed has now. I considered deactivating the label whenever its text is empty, but that gains nothing the player can see and would tie visibility to wording.

One edge is the set of states. The code handles Lock, Pass and Unlock; if the enum has any further value, the present branches leave the rank and star objects untouched, whereas the new methods hide both for anything other than Pass. That fits the rule that these belong to passed levels, though the enum should be checked. The background sprite, the title, the ad text and the enabled flag keep their per-state branches, and the public signatures of create and UpdateButton do not move, so the calls in NGUI_Task still compile.

A test should take one button through Unlock, Pass and Lock and check that m_rank is inactive, active and inactive again, with "Rank: 7" in the middle step. It should also create a button for an unlocked level with saved stars and check that the star group is hidden both right after create and after a refresh. A passed level with zero stars should hide the star group while still showing its rank, and a rank of int.MaxValue should leave the label empty. Finally, a refresh with an index other than m_index should show the rank that belongs to that index.

@@ -34,7 +34,6 @@
         go.transform.localScale = Vector3.one;
         TaskButton tb = go.GetComponent<TaskButton>();
         tb.init(index);
-        tb.SetStar(GameSave.instance.GetStarsOfLevel(GameConfig.nPlayerType, index));
 
         return tb;
     }
@@ -88,6 +87,44 @@
     public static void CheckIsShow() {
 
     }
+
+    // Stars are shown for passed levels only, whatever the save holds.
+    void UpdateStars(int index, GameSave.ELevelState state) {
+        int stars = 0;
+        if (state == GameSave.ELevelState.Pass) {
+            stars = GameSave.instance.GetStarsOfLevel(GameConfig.nPlayerType, index);
+        }
+        SetStar(stars);
+    }
+
+    // The rank is shown for passed levels only. The label is switched both ways,
+    // because the same button is refreshed again when the level state changes.
+    void UpdateRank(int index, GameSave.ELevelState state) {
+        bool isPassed = state == GameSave.ELevelState.Pass;
+        m_rank.SetActive(isPassed);
+        if (isPassed) {
+            m_rank.GetComponent<UILabel>().text = GetRankText(index);
+        }
+    }
+
+    string GetRankText(int index) {
+        if (AspNetSave.instance.getScoreOfLevel(GameConfig.nPlayerType, index) <= 0) {
+            return string.Empty;
+        }
+
+        int rank = AspNetSave.instance.getRankOfLevel(GameConfig.nPlayerType, index);
+        if (rank == int.MaxValue) {
+            return string.Empty;
+        }
+
+        if (GameConfig.m_gameLanguage == GameLanguage.EN) {
+            return "Rank: " + rank.ToString();
+        }
+        else {
+            return "排名: " + rank.ToString();
+        }
+    }
+
     public void UpdateButton(int index) {
 
         GameSave.ELevelState state = GameSave.instance.GetLevelState(GameConfig.nPlayerType, index);
@@ -97,8 +134,6 @@
             SetTaskItem("Level-Locked");
 
             m_title.SetActive(false);
-            m_starMgr.SetActive(false);
-            m_rank.SetActive(false);
             m_adText.SetActive(false);
             (m_btn.GetComponent("UIButton") as UIButton).isEnabled = false;
         }
@@ -106,13 +141,6 @@
             SetTaskItem("Level-Bg");
             m_title.SetActive(false);
             m_adText.SetActive(false);
-            if (GameSave.instance.GetStarsOfLevel(GameConfig.nPlayerType, index) == 0) {
-                m_starMgr.SetActive(false);
-            }
-            else {
-                m_starMgr.SetActive(true);
-                SetStar(GameSave.instance.GetStarsOfLevel(GameConfig.nPlayerType, index));
-            }
 
             (m_btn.GetComponent("UIButton") as UIButton).isEnabled = true;
         }
@@ -120,28 +148,11 @@
             m_adText.SetActive(false);
             SetTaskItem("Level-Bg");
             m_title.SetActive(false);
-            m_starMgr.SetActive(false);
-            m_rank.SetActive(false);
             (m_btn.GetComponent("UIButton") as UIButton).isEnabled = true;
         }
 
-        if (AspNetSave.instance.getScoreOfLevel(GameConfig.nPlayerType, m_index) > 0) {
-            if (AspNetSave.instance.getRankOfLevel(GameConfig.nPlayerType, m_index) == int.MaxValue) {
-                m_rank.GetComponent<UILabel>().text = string.Empty;
-            }
-            else {
-
-                if (GameConfig.m_gameLanguage == GameLanguage.EN) {
-                    m_rank.GetComponent<UILabel>().text = "Rank: " + AspNetSave.instance.getRankOfLevel(GameConfig.nPlayerType, m_index).ToString();
-                }
-                else {
-                    m_rank.GetComponent<UILabel>().text = "排名: " + AspNetSave.instance.getRankOfLevel(GameConfig.nPlayerType, m_index).ToString();
-                }
-            }
-        }
-        else {
-            m_rank.GetComponent<UILabel>().text = string.Empty;
-        }
+        UpdateStars(index, state);
+        UpdateRank(index, state);
 
     }
     public void payComplete() {
